Comparing the graphics presets in game is slow today. To see how Crisp differs from Cinematic, or from the game's own look, you have to open the config menu and change the Preset dropdown each time, and that breaks any side-by-side impression. I'd like an optional key binding that steps through the named presets while flying. It should be unbound by default. A stray press must never wipe a hand-tuned Custom setup. Each step should apply exactly as if the preset had been picked from the menu, and it should log which preset is now active.

Right now the Preset entry can only change through the config system. When it changes, the SettingChanged handler sees the Preset entry by reference and calls OnPresetChanged. That method turns off autosave, runs ApplyPreset to rewrite all the feature entries, saves once if autosave was on, and sets _dirty. Update then calls ApplyAll on the next frame where Assets.Scripts.Game.Instance exists. The machinery for switching presets at runtime is already complete. The only thing missing is a quick way to trigger it without a menu.

BepInEx already ships a KeyboardShortcut config type in BepInEx.Configuration, and the file imports that namespace. I will bind a new ConfigEntry<KeyboardShortcut> under the "Preset" section with KeyboardShortcut.Empty as the default. Nobody gets a surprise key, and IsDown() on an empty shortcut is simply false, so the per-frame check costs nothing when it is unbound. The entry follows the existing static-field pattern and gets a "valdaren:label" tag like its neighbours.

The action itself should just assign Preset.Value and let the existing event path do the work. Writing the feature entries directly, or calling ApplyPreset by hand, would copy what OnPresetChanged already does: the autosave juggling, the save, and setting the dirty flag. It could also get out of step with it later. Because the handler runs synchronously, I can put the key check at the top of Update's try block. Then _dirty is already true when the existing branch checks it, and the new preset applies in the same frame whenever a game instance exists. If no instance exists yet, the flag stays set and waits, as it already does.

Custom is the dangerous case. ApplyPreset returns early for Custom, but moving from Custom to any named preset would overwrite 22 of the 23 feature values. The cycle therefore covers only Off, Crisp and Cinematic, and a press while the preset is Custom does nothing except log a line explaining why. The order is Off, then Crisp, then Cinematic, then back to Off. Anything that is not Off or Crisp wraps to Off, so an unexpected enum value also lands somewhere safe.

The new entry must stay out of the features set. If it were in that set, rebinding the key would go through OnFeatureChanged and flip the preset to Custom, which makes no sense for a key binding. The comment above that set currently says it holds every bound entry except Preset. That stops being true, so I will reword it to name the key entry as a second exception and say why it is left out.

Here are two examples. With Preset on Crisp and the key pressed, the next preset is Cinematic. Preset.Value is assigned, OnPresetChanged runs ApplyPreset(Cinematic), and AntiAliasing becomes SMAAHigh, Sharpen 0.5, AnamorphicFlares 0.3, SunFlares 0.5, Vignette 0.3 and LodBias 3. ApplyAll then runs in that same Update. With Preset on Custom and the key pressed, Preset.Value is not written, no SettingChanged fires, every feature keeps its value, and only the info line is logged. Today neither outcome is possible without the menu. Unbound, the behaviour is identical to now.

On saving: the Preset write itself happens with autosave in whatever state the user has. Right after it, OnPresetChanged saves explicitly if autosave was on. So the new preset is persisted exactly like a menu change, and the next launch reapplies it through the existing ApplyPreset call in Awake. MoonFlares is still untouched by presets, so cycling leaves it alone, which matches the ApplyPreset summary.

A test should pin down four things. The cycle order is Off to Crisp to Cinematic to Off. Custom is never left by a key press. An empty shortcut never triggers. One press leaves the preset and features equal to what selecting the same preset in the menu produces, with the preset not flipped to Custom afterwards. That last point depends on _applyingPreset being set while ApplyPreset writes the features, which it already is.

@@ -63,6 +63,10 @@
         internal static ConfigEntry<ShadowResolutionChoice> ShadowResolution;
         internal static ConfigEntry<float> LodBias;
         internal static ConfigEntry<bool> Anisotropic;
+        /// <summary>
+        /// Optional key that steps the preset in game. Empty by default, so nothing is bound.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> CyclePresetKey;
 
         /// <summary>
         /// Starts true, so the first Update that finds a game instance applies every setting once.
@@ -149,9 +153,13 @@
                     new AcceptableValueRange<float>(0f, 6f), "valdaren:label=Minimum LOD Bias", "valdaren:step=0.25"));
             Anisotropic = Config.Bind("Detail", "Anisotropic", false, new ConfigDescription(
                 "Force anisotropic filtering on every texture: sharp runways and ground at shallow angles. Very cheap.", null, "valdaren:label=Force Anisotropic Filtering"));
-
-            // Every bound entry except Preset, 23 in all. An entry missing from this set would
-            // neither flip the preset to Custom nor mark the settings dirty.
+            CyclePresetKey = Config.Bind("Preset", "CyclePresetKey", KeyboardShortcut.Empty, new ConfigDescription(
+                "Key that steps the preset Off -> Crisp -> Cinematic -> Off while playing, to compare them quickly. Does nothing while the preset is Custom, so hand-tuned settings are never overwritten. Empty = no key.",
+                null, "valdaren:label=Cycle Preset Key"));
+
+            // Every bound entry except Preset and CyclePresetKey, 23 in all. The key is left out
+            // on purpose: it changes the preset itself and must not flip it to Custom. An entry
+            // missing from this set would neither flip the preset to Custom nor mark the settings dirty.
             HashSet<ConfigEntryBase> features = new HashSet<ConfigEntryBase>
             {
                 AntiAliasing, TaaQuality, TaaSharpening, MotionBlur, MotionBlurIntensity, MotionBlurQuality,
@@ -271,10 +279,34 @@
             finally { _applyingPreset = false; }
         }
 
+        /// <summary>
+        /// Steps the preset Off, Crisp, Cinematic and back to Off. Custom is left alone so a
+        /// hand-tuned setup is never overwritten by a stray key press.
+        /// </summary>
+        void CyclePreset()
+        {
+            GraphicsPreset current = Preset.Value;
+            if (current == GraphicsPreset.Custom)
+            {
+                Log.LogInfo("Preset is Custom; choose Off, Crisp or Cinematic first to cycle presets with the key.");
+                return;
+            }
+            GraphicsPreset next = current == GraphicsPreset.Off ? GraphicsPreset.Crisp
+                : current == GraphicsPreset.Crisp ? GraphicsPreset.Cinematic
+                : GraphicsPreset.Off;
+            // The write raises SettingChanged, so OnPresetChanged rewrites the features, saves and
+            // marks the settings dirty exactly as a change from the config menu would.
+            Preset.Value = next;
+            Log.LogInfo($"Preset: {next}");
+        }
+
         void Update()
         {
             try
             {
+                // Checked first so a preset chosen by the key sets the dirty flag in time for the
+                // apply below in this same frame. An empty shortcut is never down.
+                if (CyclePresetKey.Value.IsDown()) CyclePreset();
                 // Without a game instance the flag stays set and the apply waits. That frame then
                 // falls through to the NeedsReapply check.
                 if (_dirty && Assets.Scripts.Game.Instance != null)
